After a record is deleted on the admin list, the total and the pager still count it. Deleting the only row on the last page leaves the admin on an empty page that the pager still offers. Deleting by ticked check boxes also says nothing about the outcome, even when some records could not be deleted.

Whenever the list is drawn, the total, the pager and the rows should agree, and a page that no longer exists should give way to the last one that does. Deleting ticked records should report full success, partial failure with both numbers, complete failure, or that nothing was ticked.

The cause sits in the way the page binds itself. On the first load, inside the `!IsPostBack` branch, `SetAspNetPager`, `BindCounts` and `BindGrid` run one after another. The first two each call `LouPanHuXingProvider.GetCountsOfAll()` for the same number, one handing it to the pager and the other to `lblallcount`. `BindGrid` itself does nothing but call `BindAll`, so any later rebind that goes through it refreshes the rows and nothing else.

That is exactly what happens after a delete. `dg_DeleteCommand` calls `BindGrid` on success, and the comment there admits that the label and the pager count keep their earlier values. The ticked delete in `Button1_Click` also ends in `BindGrid`, so it has the same gap, only wider, because several records can vanish in one go.

Take 21 records with a page size of 10 and an admin on page 3, where one row is left. He deletes it. Today the label still says 21, the pager still has a `RecordCount` of 21 and therefore three pages, and the rows are fetched for page 3, which no longer holds anything. The grid comes back empty under a pager that insists the page exists. With the new lines the total is read again as 20, the last page works out as (20 + 10 - 1) / 10, which is 2, page 3 is past it, and the pager moves to page 2 before the rows are fetched. The label says 20 and the grid holds the second ten.

The smallest repair would be to call `SetAspNetPager` and `BindCounts` again from the two delete handlers. I decide against it: it keeps two queries for one number, every handler would have to remember the right order, and it would still leave the pager on a page that is gone. Making `BindGrid` responsible for the whole picture is simpler. It reads the total once, gives it to the label and the pager, and then binds the rows. The first load then needs only that one call, and its two count queries become one.

The price is that every rebind now includes a count query where it had none. Turning a page probably goes through `BindGrid` too, so it pays as well. I accept that, since the total can change at any time through another admin's work, and a count that is fresh only after one's own deletes would be half a fix. For an admin list the extra query is small.

Order matters inside `BindGrid`. The comment in the load branch already says that `BindAll` reads the pager's start index and page size, so the count and the page must be settled before it runs. That comment moves, in substance, to the place where the order is now decided.

For the step back I compute the last page from the total and `PageSize` and do not lean on the pager. Some versions of that control may limit an index that is too high by themselves, but I would have to check which one is in use, and the page should not depend on it. I read `CurrentPageIndex` before assigning `RecordCount` for the same reason: if the control does limit what it returns, the comparison still sees the page the admin was on, and the corrected value is really stored. I also assume that setting the index from code does not raise the page-changed event again, which is worth confirming against the control in use.

The boundaries need care. With a page size of 10, 10 records give one page and 11 give two. An empty table would give 0, so `Math.Max` lifts that to 1 and the pager rests on page 1 with an empty grid, which is correct when nothing is stored. An index that is still within range is left alone, so deleting one of several rows keeps the admin where he was.

The ticked delete has a second weakness. The single delete tests the result of `LouPanHuXingProvider.Delete` and puts a message in `Label2`, while the loop over the check boxes throws the same result away. Suppose three rows are ticked and one cannot be deleted: today `Label2` is not touched by that handler at all, so the admin has to spot the surviving row himself. With the new lines he reads 已删除 2 条，另有 1 条删除失败！ and knows to look.

I count successes and failures in the loop and choose the text afterwards. When all ticked records go, or none of them do, `Common.DelMsg` already supplies the wording that the single delete uses, so both ways of deleting speak alike. Only the mixed result and the case where nothing is ticked need texts of their own. A failure does not stop the loop, just as today, so the remaining ticked records still get their turn. The grid is rebound in every case, also as today.

I leave a failed single delete as it is: it shows the failure message and does not rebind. `lblallcount` now receives the parsed integer turned back into text instead of the raw cell. Since the same cell already goes through `int.Parse` for the pager on first load, no total that works today stops working.

Tests should pin down a few things. With 21 records and a page size of 10, deleting the only row on page 3 lands on page 2 with a total of 20; with 22 records, deleting one of the two rows there stays on page 3 with 21. Ticking and deleting every record ends on page 1 with a total of 0. For the message, a run with no ticks, one with all successes, one with all failures and one with a mixture should each give their own result, and the mixed one must carry the right two numbers.

@@ -1,7 +1,8 @@
 /*
  * Admin page that lists LouPanHuXingProvider records in a grid paged by AspNetPager1, shows their
- * total, and deletes records one at a time or by ticked check boxes. SetAspNetPager and BindCounts
- * each read the same total, and BindGrid fetches the page the pager points at. Access needs a
+ * total, and deletes records one at a time or by ticked check boxes. BindGrid reads the total once,
+ * gives it to the label and the pager, steps back from a page that no longer exists, and then
+ * fetches the page the pager points at. Access needs a
  * non-empty AdminLogin cookie.
  */
 using System;
@@ -27,19 +28,19 @@
             if (!IsPostBack)
             {
                 Button1.Attributes.Add("onclick", "javascript:return confirm('确定要删除所选中的信息？不可恢复')");
-                // The pager count must be set before BindGrid, because BindAll reads the pager's
-                // start index and page size.
-                SetAspNetPager();
-                BindCounts();
                 BindGrid();
             }
         }
     }
-    private void BindCounts()
+    /// <summary>
+    /// Reads how many records are stored at this moment.
+    /// </summary>
+    private int ReadCounts()
     {
         DataTable dt = LouPanHuXingProvider.GetCountsOfAll();
-        lblallcount.Text = dt.Rows[0][0].ToString();
+        int counts = int.Parse(dt.Rows[0][0].ToString());
         dt.Dispose();
+        return counts;
     }
     private void BindAll()
     {
@@ -50,16 +51,31 @@
         dg.DataBind();
         dt.Dispose();
     }
-    private void SetAspNetPager()
+    /// <summary>
+    /// Gives the total to the pager and moves it to the last page when its own page is gone.
+    /// </summary>
+    private void SetAspNetPager(int counts)
     {
-        DataTable dt = LouPanHuXingProvider.GetCountsOfAll();
-        int counts = int.Parse(dt.Rows[0][0].ToString());
+        // Read before the count changes, so that the comparison sees the page the admin was on.
+        int page = AspNetPager1.CurrentPageIndex;
+        AspNetPager1.RecordCount = counts;
 
-        AspNetPager1.RecordCount = counts;
-        dt.Dispose();
+        // With PageSize 10, 10 records fill one page and 11 need two; an empty list stays on page 1.
+        int lastPage = Math.Max(1, (counts + AspNetPager1.PageSize - 1) / AspNetPager1.PageSize);
+        if (page > lastPage)
+        {
+            AspNetPager1.CurrentPageIndex = lastPage;
+        }
     }
+    /// <summary>
+    /// Brings the total label, the pager and the rows up to date together.
+    /// </summary>
     private void BindGrid()
     {
+        int counts = ReadCounts();
+        lblallcount.Text = counts.ToString();
+        // The pager must be set before BindAll, which reads its start index and page size.
+        SetAspNetPager(counts);
         BindAll();
     }
 
@@ -67,8 +83,8 @@
     protected void dg_DeleteCommand(object source, DataGridCommandEventArgs e)
     {
         long louid = long.Parse(dg.DataKeys[e.Item.ItemIndex].ToString());
-        // After a delete only the grid is rebound; the total label and pager count keep their
-        // earlier values.
+        // BindGrid reads the total again, so deleting the only row of the last page shows the page
+        // before it.
         if (LouPanHuXingProvider.Delete(louid))
         {
             Label2.Text = Common.DelMsg(true);
@@ -98,11 +114,36 @@
     {
         // Each ticked CheckBox1 deletes the record whose data key sits at the same index as its
         // row.
+        int deleted = 0;
+        int failed = 0;
         for (int i = 0; i < dg.Items.Count; i++)
         {
             CheckBox cb = (CheckBox)dg.Items[i].FindControl("CheckBox1");
             if (cb.Checked)
-            { LouPanHuXingProvider.Delete(Convert.ToInt64(dg.DataKeys[i].ToString())); }
+            {
+                if (LouPanHuXingProvider.Delete(Convert.ToInt64(dg.DataKeys[i].ToString())))
+                {
+                    deleted++;
+                }
+                else
+                {
+                    failed++;
+                }
+            }
+        }
+
+        // Only a mixed result needs the numbers; otherwise the single delete's messages fit.
+        if (deleted == 0 && failed == 0)
+        {
+            Label2.Text = "请先勾选要删除的信息！";
+        }
+        else if (deleted > 0 && failed > 0)
+        {
+            Label2.Text = "已删除 " + deleted + " 条，另有 " + failed + " 条删除失败！";
+        }
+        else
+        {
+            Label2.Text = Common.DelMsg(failed == 0);
         }
         BindGrid();
     }
